While an edge is being drawn, the input mode repeats work that it has already done. Testing whether creation may begin touches the canvas even when beginning is switched off. Asking for port candidate resolution, refreshing canvas commands and listing nodes or port owners each fetch the same object more than once. Reversing an edge allocates a copy of all bend locations and rewrites even a bend that keeps its position. These paths should do each piece of work once and avoid needless allocation, so that drawing stays smooth. Answers, returned sequences and final bend positions must stay the same.

What I am after is the work this mode does while somebody is drawing an edge. The conditions with a sender and event args look like gesture conditions, so they probably run for every pointer event, and the node and port owner listings are probably consumed while the pointer moves. Small repetitions there add up. Looking through those members, I find five spots where the code asks for something it already has, or builds something it does not need.

The clearest one is IsValidBeginHit. Today it first checks that beginHitTestable and Canvas are both present, and only then looks at allowBegin. If allowBegin is false the answer is false on either route: the inner branch returns false outright, and the fallback returns allowBegin itself. So the cheapest test, a bool field, is reached only after the canvas lookup. Putting the flag first means a mode with beginning switched off answers from one field read.

The two orders agree in every case. With allowBegin false, both give false. With allowBegin true and no hit-testable, or no canvas, the present code falls through to return allowBegin, which is true, and the new code returns true directly. With allowBegin true and both present, both return the result of IsHit for QgM9() and the location from concurrencySupport.h(). The hit test itself runs exactly when it ran before, because the old code already skipped it for a false flag. The saving is the canvas lookup alone, and I do not want to claim more than that.

I do consider remembering the last hit-test answer for a location, since hit testing is probably the dearer part. I reject it. The result depends on what lies under the pointer, and the graph can change while the pointer stands still, so a remembered answer would need invalidation from places this method knows nothing about. A wrong answer about where an edge may start is a worse trade than a repeated test.

IsPortCandidateResolutionRequested calls concurrencySupport.f() twice: once to compare it with null, once to pass it to the recognizer. One local holds the value for both purposes. That is also slightly sturdier, because the object handed to the recognizer is then certainly the one that was checked. I take f() to be a plain read without side effects, as the existing comment about it yielding event args suggests, but that is worth confirming. The sender stays Canvas, or this mode when there is no canvas, and a null result still gives false without invoking anything.

UpdateCanvasCommands has the same shape. It reads inputModeContext.Q0Zo for the null check and again for the rxNS() call. I read it once into a local after ruling out a missing context. A missing context still does nothing, a missing canvas still does nothing, and otherwise rxNS() is called once. The gain is small, and how often the method runs still has to be checked, but the form is no harder to read.

The node listing is a little more interesting. GetNodes calls zxzq.yxzO(currentGraph) once to ask CxzK(), and when that is true calls it again to run Rxz5(null). The existing comment speaks of a wrapper, so each call probably looks one up or creates one. One local serves both questions. I keep the conditional expression rather than splitting it into two returns, because the two sequences may have different static types and the expression already settles on one that fits the return type.

GetPortOwners adds a second layer to that. When edges are allowed as owners it reads Graph, checks it, and then calls GetNodes(), which reads Graph again and repeats the null check. I want the node lookup to accept a graph that the caller already holds, so I move the body into a private GetNodesOf taking the graph, and let GetNodes() pass Graph to it. GetNodes keeps its name and signature for whoever else in the class calls it. It also means that nodes and edges in the combined sequence come from the same graph reference.

I do not materialise the nodes into a list or keep them between calls. That would add an allocation proportional to the graph, and the sequence would stop reflecting later changes to it. The returned objects stay what they are: the empty sequence for no graph, the result of Rxz5(null) or bS6c for nodes, and a TVin over nodes and VSok for owners.

ReverseEdge is where real allocation happens. For more than one bend it runs a Select over hgRn.Bends, copies the result into a PointD array, and then writes every bend while fetching hgRn.Bends anew on each pass. The copy exists because writing in order would destroy positions not yet read. Swapping from both ends inwards needs only the two locations of the current pair, held in locals. Both are read through ToPointD() before either is written, so the hazard the old comment warns about does not arise.

Take three bends at (0,0), (10,0) and (10,20). The present loop has an array of three points and writes index 2 with (0,0), index 1 with (10,0) and index 0 with (10,20). The new loop starts with first 0 and last 2, writes index 2 with (0,0) and index 0 with (10,20), then moves to first 1 and last 1 and stops. The positions are identical, with two writes instead of three and no array. With four bends A, B, C, D both versions end at D, C, B, A using four writes, though the new one writes indices 3, 0, 2, 1 where the old one wrote 3, 2, 1, 0.

Two consequences of that deserve a plain statement. With an odd number of bends, the middle one is no longer assigned its own location, so if U0oa notifies someone even for an unchanged position, that notification disappears; it carried no information, and dropping it is intended. The intermediate states also differ for four or more bends, which would matter only to an observer that relies on the order of the single writes. I think that is unlikely for an edge still under construction. Zero bends gives last as -1 and one bend gives 0, so the loop does not run and the old count check is covered by its condition.

The array copy is the only thing in these lines that needs System.Linq, so I drop that using directive along with it. If anything else in the file relied on it, the compiler would say so at once. I keep one local for the bends collection across the swap, which assumes that moving a bend changes its location and does not replace the collection. The present loop makes nearly the same assumption when it indexes hgRn.Bends after earlier writes.

For tests, I would pin the reversal with zero, one, two, three and four bends, checking final locations and that the ports are swapped. For IsValidBeginHit the useful table crosses allowBegin with a missing hit-testable, a missing canvas, a hit and a miss, plus a check that nothing is hit-tested while the flag is off. For the listings, I would compare the sequences with and without a graph and with AllowEdgeToEdgeConnections on and off. A counting stub could confirm that Graph is read once per GetPortOwners call, which guards the actual purpose better than a timing would.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Input;
 using zaldaNia.Controls;
 using zaldaNia.Controls.Input;
@@ -234,9 +233,13 @@
 
         private void UpdateCanvasCommands() {
             // Both the context and its canvas may be missing. In that case there is nothing to
-            // update and the call is skipped.
-            if (inputModeContext != null && inputModeContext.Q0Zo != null) {
-                inputModeContext.Q0Zo.rxNS();
+            // update and the call is skipped. The canvas is read from the context only once.
+            if (inputModeContext == null) {
+                return;
+            }
+            var currentCanvas = inputModeContext.Q0Zo;
+            if (currentCanvas != null) {
+                currentCanvas.rxNS();
             }
         }
 
@@ -638,27 +641,35 @@
                 // The source and target ports are swapped first. The bend order is then reversed
                 // so that the path still runs the same way geometrically.
                 BgRh.x0ln(hgRn, hgRn.TargetPort, hgRn.SourcePort);
-                // With zero or one bend, the order cannot change, so reversal is skipped.
-                if (dummyEdge.Bends.Count > 1) {
-                    // Locations are copied out first because writing them back in place would
-                    // overwrite positions that have not been read yet.
-                    PointD[] locations = hgRn.Bends.Select<WxLX, PointD>(bend => bend.Location.ToPointD()).ToArray();
-                    for (int i = locations.Length - 1; i >= 0; i--) {
-                        // Example with bends at A, B, C: i=2 receives A (locations[0]), i=1 keeps
-                        // B, and i=0 receives C.
-                        BgRh.U0oa(hgRn.Bends[i], locations[locations.Length - 1 - i]);
-                    }
+                // Locations are swapped in pairs from both ends towards the middle, so no copy of
+                // the whole list is needed. With zero or one bend the loop does not run.
+                var bends = hgRn.Bends;
+                int first = 0;
+                int last = bends.Count - 1;
+                while (first < last) {
+                    // Both locations of a pair are read before either is written, because the
+                    // first write would otherwise destroy the value the second one needs.
+                    PointD firstLocation = bends[first].Location.ToPointD();
+                    PointD lastLocation = bends[last].Location.ToPointD();
+                    // Example with bends at A, B, C: index 2 receives A and index 0 receives C.
+                    // B stays in the middle and is not written at all.
+                    BgRh.U0oa(bends[last], firstLocation);
+                    BgRh.U0oa(bends[first], lastLocation);
+                    first++;
+                    last--;
                 }
             }
         }
 
         private bool IsPortCandidateResolutionRequested() {
             // Resolution can only be requested while the support object's f() yields event args.
+            // They are fetched once, so the recognizer receives the same object that was checked.
+            var currentArgs = concurrencySupport.f();
+            if (currentArgs == null) {
+                return false;
+            }
             // The canvas is the sender, or this mode when there is no canvas.
-            if (concurrencySupport.f() != null) {
-                return PortCandidateResolutionRecognizer.Invoke((object)Canvas ?? this, concurrencySupport.f());
-            }
-            return false;
+            return PortCandidateResolutionRecognizer.Invoke((object)Canvas ?? this, currentArgs);
         }
 
         [DefaultValue(0.1)]
@@ -774,14 +785,23 @@
         }
 
         private IEnumerable<INode> GetNodes() {
-            ox6I currentGraph = Graph;
+            return GetNodesOf(Graph);
+        }
+
+        /// <summary>
+        /// Takes the graph as an argument, so a caller that has already read Graph does not cause
+        /// a second read.
+        /// </summary>
+        private IEnumerable<INode> GetNodesOf(ox6I currentGraph) {
             // Without a graph, an empty sequence is returned instead of null.
             if (currentGraph == null) {
                 return xxDX<INode>.YxDD;
             }
             // When the yxzO wrapper of the graph reports CxzK(), nodes come from its Rxz5(null);
-            // otherwise the graph's own node collection is used.
-            return zxzq.yxzO(currentGraph).CxzK() ? zxzq.yxzO(currentGraph).Rxz5(null) : currentGraph.bS6c;
+            // otherwise the graph's own node collection is used. The wrapper is obtained once and
+            // serves both the check and the query.
+            var wrapper = zxzq.yxzO(currentGraph);
+            return wrapper.CxzK() ? wrapper.Rxz5(null) : currentGraph.bS6c;
         }
 
         [Fxfb]
@@ -796,8 +816,8 @@
                 return xxDX<Lx9w>.YxDD;
             }
             // Combines the node sequence with the graph's VSok collection into one sequence of
-            // owners.
-            return new TVin<Lx9w, Lx9w, txO9>(GetNodes(), currentGraph.VSok);
+            // owners. Both parts are taken from the graph that was read above.
+            return new TVin<Lx9w, Lx9w, txO9>(GetNodesOf(currentGraph), currentGraph.VSok);
         }
 
         private static bool IsMovedOrDragged(object sender, EventArgs e) {
@@ -813,15 +833,17 @@
         }
 
         private bool IsValidBeginHit(object sender, EventArgs e) {
-            // When there is no begin hit-testable or no canvas, AllowBegin decides alone.
-            // Otherwise AllowBegin must be true and the hit test must succeed at QgM9().
-            if (beginHitTestable != null && Canvas != null) {
-                if (!allowBegin) {
-                    return false;
-                }
-                return beginHitTestable.IsHit(QgM9(), concurrencySupport.h());
-            }
-            return allowBegin;
+            // AllowBegin is a plain flag that can veto every location, so it is tested before the
+            // canvas is looked up or anything is hit-tested.
+            if (!allowBegin) {
+                return false;
+            }
+            // When there is no begin hit-testable or no canvas, AllowBegin has decided alone.
+            // Otherwise the hit test must succeed at QgM9() as well.
+            if (beginHitTestable == null || Canvas == null) {
+                return true;
+            }
+            return beginHitTestable.IsHit(QgM9(), concurrencySupport.h());
         }
 
         private bool IsPortSnappingForced(object sender, EventArgs e) {
